The subreport parameters collection can only be searched from one side: given a name, it returns the entry that carries it. When a subreport points at a report whose parameters differ, nothing tells the designer which entries are left over. An entry may name a parameter that the report does not define, have no name at all, or repeat a name that an earlier entry already uses. We want to pass in the report's parameter names and get back, in collection order, the entries that match none of them, so that they can be shown or cleaned up. The existing lookup by name must behave as before.

FindSubreportParameterByName answers one question: given a name, which member carries it. It skips null and empty names, walks Items in order, compares item.Name with the requested name, and falls through to null when nothing fits. DesignSubreport uses it with reportParameter.Name.Nm, so matching starts from the report's parameters and goes towards the collection. Nothing covers the opposite direction, where a member exists but no report parameter ever selects it.

There are three ways for a member to end up like that. Its name may be absent from the report, for example after the parameter was renamed there. It may have no name, and since the lookup rejects empty names, it can never be selected. Or it may repeat the name of an earlier member, in which case the search stops at the earlier one and the later one stays hidden. In all three cases the user can still have a value typed into an entry that the name lookup never yields.

I add FindUnmatchedSubreportParameters, which takes the report's parameter names and returns the members that the lookup selects for none of them. It first resolves each name through FindSubreportParameterByName and keeps the members found, then returns every other member of Items. The simpler alternative is to test whether each member's name occurs in the supplied names, but that would call a repeated entry matched although the lookup never returns it. It would also put a second matching rule next to the first, and the two could drift apart. Going through the existing lookup means that both directions agree by construction.

Take a collection holding Region, Year and a second Region, and a report that defines Region and Quarter. Today, looking up Region gives the first Region and looking up Quarter gives null, and nothing points at Year or the second Region. With the new method, the names Region and Quarter resolve to just the first Region, so the result is Year followed by the second Region. If the report defines Region and Year instead, only the second Region comes back.

The second pass compares by reference with ReferenceEquals. Two members with the same name are the very case I need to tell apart, and I do not want the answer to depend on whether DesignSubreportParameter defines its own equality. A name supplied twice merely records the same member twice, which does no harm. An empty sequence of names makes every member unmatched, which is right for a report without parameters. A null sequence is not a meaningful input, so I leave it to fail in the loop instead of treating it as an empty one. The nested searches are quadratic at worst, but parameter lists are probably short enough that an index is not worth maintaining.

The method only reports; it removes nothing. Whether a leftover entry should be deleted, flagged or kept in case the parameter returns is for DesignSubreport or the user interface to decide, and silently dropping a typed value would be a poor default. The result is a separate list, so a caller can alter the collection while going through it. The lookup's code stays untouched, but its comment now says that the first match wins, because the new method depends on that. I also give the class a summary that states the matching by name, and the new signature needs System.Collections.Generic.

Tests should pin down the mixed example above, including the order of the result and the fact that the returned Region is the second instance. They should also cover a member without a name, an empty sequence of names, and a full match that gives an empty list instead of null. One more test should check that FindSubreportParameterByName still returns the first of two members with the same name, since a change there would alter which of them counts as unmatched.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
 using LormeNix.Reporting.ReportEngine.Core;
 using LormeNix.Reporting.Resources;
 
 
 namespace LormeNix.Reporting.DesignerModel.Facade
 {
+    /// <summary>
+    /// The parameters that a subreport item passes to its report. Each member is matched by name to a parameter
+    /// that the report defines.
+    /// </summary>
     internal class DesignSubreportParameters : ObservableFacadeCollection<DesignSubreportParameter, SubreportParameter>
     {
         private SubReportParameters _rdlParameters;
@@ -46,7 +51,8 @@
             // Validate the parameter
             if (!string.IsNullOrEmpty(name))
             {
-                // Exam all collection members for a name match, returning if a hit is found...
+                // Examine the collection members in order, returning the first name match. A later member with the
+                // same name is never returned, and FindUnmatchedSubreportParameters relies on that...
                 foreach (DesignSubreportParameter item in Items)
                 {
                     if (item.Name == name)
@@ -59,5 +65,38 @@
             // Fall through...
             return null;
         }
+
+
+        /// <summary>
+        /// Returns the members of the collection that match no parameter of the report. These are members without a
+        /// name, members whose name the report does not define, and members that repeat the name of an earlier member
+        /// </summary>
+        /// <param name="reportParameterNames">The names of the parameters that the report defines</param>
+        /// <returns>The unmatched members in collection order, or an empty list if there are none</returns>
+        public IList<DesignSubreportParameter> FindUnmatchedSubreportParameters(IEnumerable<string> reportParameterNames)
+        {
+            // Resolve each report parameter to the one member that the name lookup selects for it...
+            List<DesignSubreportParameter> matchedItems = new List<DesignSubreportParameter>();
+            foreach (string name in reportParameterNames)
+            {
+                DesignSubreportParameter matchedItem = FindSubreportParameterByName(name);
+                if (matchedItem != null)
+                {
+                    matchedItems.Add(matchedItem);
+                }
+            }
+
+            // Every other member is unmatched. Compare by reference, as members may share a name...
+            List<DesignSubreportParameter> unmatchedItems = new List<DesignSubreportParameter>();
+            foreach (DesignSubreportParameter item in Items)
+            {
+                if (!matchedItems.Exists(matched => ReferenceEquals(matched, item)))
+                {
+                    unmatchedItems.Add(item);
+                }
+            }
+
+            return unmatchedItems;
+        }
     }
 }
